When the PSTN rule target parser is handed a model it cannot work with, its error texts mislead. Serializing says the model can not be null even when a model of another type was passed, and parsing blames a GSM model although the PSTN one is meant. Both texts should speak of the PSTN rule target, say whether serializing or parsing failed, and tell a missing model from one of the wrong type, naming the received type. The exception type stays as it is. The documentation comments should state the same rules, including that property updates do not reject a foreign model.

The parser converts the model with an `as` cast in both directions and throws when the result is null. That cast gives null in two different situations: the caller passed nothing, or the caller passed an `IServiceObject` that is not a `RemoteAlarmRuleTargetPstnModel`. The check itself is right, because neither input can be handled here. What is wrong is the text that goes with it, which treats both situations as one.

In `Serialize` the text is "The model can not be null." For a caller who really passed null that is fair. For a caller who passed a perfectly good object of another class it is false, and it sends the reader looking for a missing value when the actual fault is that the wrong parser was chosen or the wrong object was handed over. The text also does not say which kind of rule target was being written.

In `InternalParse` the text is worse: "The rule target gsm model can not be null." The cast one step above it is to the PSTN model, and a comment beside the throw even admits that the message speaks of a GSM model while the check is for PSTN. Somebody reading that sentence in an error report would probably open the wrong class first. A comment that explains a wrong message helps only those who have already found the right place, so I would rather correct the message and let the comment go.

Two inputs show the difference. With null, `Serialize` says "The model can not be null." today and will say "The PSTN rule target can not be serialized: the model is null." With an instance of some other class, let me call it `OtherTargetModel`, it says exactly the same sentence today. Under the new text it reads "The PSTN rule target can not be serialized: the model must be a RemoteAlarmRuleTargetPstnModel, but its type is OtherTargetModel." The second sentence points straight at the mistake.

`InternalParse` behaves alike. Both null and an `OtherTargetModel` give the GSM sentence today. Afterwards null gives "The PSTN rule target can not be parsed: the model is null." and the other class gives the sentence with both type names, again with "parsed" as the operation. So the text alone tells which direction failed, without needing the stack trace.

The smallest correction would be to swap "gsm" for "PSTN" in the one literal. That removes the outright error but leaves both places claiming null for a model that is not null. Writing the two cases out at each throw would fix that, but then four nearly equal sentences live in two methods, and the GSM slip looks like just the sort of thing that happens when such sentences are copied. I therefore put the wording into one private static method, `GetRejectedModelMessage`, which takes the operation and the rejected model and returns the sentence.

I let that method return a string and not an exception, so that the `throw new InvalidOperationException(...)` stays where it is today. The flow of both methods remains obvious, and the exception type is still chosen at the throw. Switching to an argument exception for the wrong type would be tempting, but a handler somewhere may catch `InvalidOperationException`, and the need here is about wording only. The condition that leads to the throw does not change either, so nothing that is accepted today becomes rejected.

For the type names I use `nameof` for the expected model, so a rename carries the text along, and `GetType().Name` for the received one. The full name with its namespace would be more precise, but it makes the sentence long, and the short class name should normally be enough to recognise the object. The null check comes first in the method, so `GetType` is never called on a missing model and building the message can not itself fail for that input.

The documentation comments have the same weakness as the messages. The exception section of `Serialize` repeats that the model can not be null, the one on `InternalParse` is empty, and the summaries merely repeat the member names. If I only changed the messages, the comment on `Serialize` would still describe half of the rule. I bring these comments in line with the checks, and give the class a short remark that names the only model type it serializes or parses, so the rule can be read before it is broken.

`UpdateProperties` deserves a sentence of its own, because it does not follow that rule. Its notifications go through `?.`, so a model of another type simply gets none of them and no exception is raised in those lines. That difference is easy to take for an oversight once the other two methods state a strict requirement. I leave the behaviour alone and say so in its comment, since turning a silent skip into a failure would be a change nobody asks for here.

The one risk is a caller or a test that compares the old message text literally. Exception texts are a poor thing to match on, and I consider it unlikely, but a search for both old sentences across the program is still worth doing before this goes in. The messages are built in English like the present ones, so nothing about translation changes. The xml that is written or read is not touched by any of this.

A test should pin down four results: serializing null, serializing a foreign model, and the same two inputs for parsing. Each should expect an `InvalidOperationException`, and the foreign cases should check that the text contains both the expected and the received type name. Since `InternalParse` is protected, its tests need either a small derived class or a route through the public parsing entry, and whether that entry rejects null earlier has to be checked first. One further assertion that no text mentions GSM would guard against the old slip returning.

@@ -12,6 +12,11 @@
     /// <summary>
     ///     The rule target PSTN model parser.
     /// </summary>
+    /// <remarks>
+    ///     Only a <see cref="RemoteAlarmRuleTargetPstnModel" /> can be serialized or parsed here. A
+    ///     missing model or a model of another type is rejected with a text that names the operation
+    ///     and the reason.
+    /// </remarks>
     public class RemoteAlarmRuleTargetPstnModelParser : RemoteAlarmRuleTargetModelParser
     {
         /// <summary>
@@ -47,16 +52,18 @@
             == RemoteAlarmTargetType.CmsPstn;
 
         /// <summary>
-        ///     Serializes.
+        ///     Writes a PSTN rule target to xml: the shared target values first, then the phone numbers
+        ///     and the routine call settings.
         /// </summary>
         /// <param name="model">
-        ///     The model.
+        ///     The model to write. It has to be a <see cref="RemoteAlarmRuleTargetPstnModel" />.
         /// </param>
         /// <returns>
-        ///     The <see cref="XNode" />.
+        ///     The <see cref="XNode" /> that holds the values of the rule target.
         /// </returns>
         /// <exception cref="InvalidOperationException">
-        ///     The model can not be null.
+        ///     The model is null, or it is not a PSTN target model. The message tells the two cases
+        ///     apart and, in the second case, names the type that was passed.
         /// </exception>
         public override XNode Serialize(IServiceObject model)
         {
@@ -64,7 +71,7 @@
             var ruleTargetModel = model as RemoteAlarmRuleTargetPstnModel;
             if (ruleTargetModel == null)
             {
-                throw new InvalidOperationException("The model can not be null.");
+                throw new InvalidOperationException(GetRejectedModelMessage("serialized", model));
             }
 
             // The base writes the shared target values first; the phone values are then set on
@@ -97,23 +104,25 @@
         }
 
         /// <summary>
-        ///     The internal parse.
+        ///     Fills a PSTN rule target from xml: the shared target values first, then the phone numbers
+        ///     and the routine call settings.
         /// </summary>
         /// <param name="xmlInterpreter">
-        ///     The xml interpreter.
+        ///     The xml interpreter that gives access to the values of the rule target.
         /// </param>
         /// <param name="model">
-        ///     The model.
+        ///     The model to fill. It has to be a <see cref="RemoteAlarmRuleTargetPstnModel" />.
         /// </param>
         /// <exception cref="InvalidOperationException">
+        ///     The model is null, or it is not a PSTN target model. The message tells the two cases
+        ///     apart and, in the second case, names the type that was passed.
         /// </exception>
         protected override void InternalParse(IXmlInterpreter xmlInterpreter, IServiceObject model)
         {
             var ruleTargetPstnModel = model as RemoteAlarmRuleTargetPstnModel;
             if (ruleTargetPstnModel == null)
             {
-                // The message speaks of a GSM model, but this check is for the PSTN target model.
-                throw new InvalidOperationException("The rule target gsm model can not be null.");
+                throw new InvalidOperationException(GetRejectedModelMessage("parsed", model));
             }
 
             // The base parse runs first so the shared target values are in place before the phone
@@ -132,10 +141,12 @@
         }
 
         /// <summary>
-        ///     The update properties.
+        ///     Announces the phone numbers and the routine call settings of the model as changed.
         /// </summary>
         /// <param name="model">
-        ///     The model.
+        ///     The model to announce. Unlike serializing and parsing, this method does not reject a
+        ///     model that is not a <see cref="RemoteAlarmRuleTargetPstnModel" />; such a model only
+        ///     gets none of the announcements made here.
         /// </param>
         protected override void UpdateProperties(IServiceObject model)
         {
@@ -151,5 +162,30 @@
             ruleTargetModel?.NotifyProperty(() => ruleTargetModel.RoutineCallInterval);
             ruleTargetModel?.NotifyProperty(() => ruleTargetModel.RoutineCallTime);
         }
+
+        /// <summary>
+        ///     Builds the exception text for a model that this parser can not work with.
+        /// </summary>
+        /// <param name="operation">
+        ///     What was to be done with the rule target, worded to follow "can not be".
+        /// </param>
+        /// <param name="model">
+        ///     The rejected model, or null if there was none.
+        /// </param>
+        /// <returns>
+        ///     A sentence that names the operation and the reason for the rejection.
+        /// </returns>
+        private static string GetRejectedModelMessage(string operation, IServiceObject model)
+        {
+            // A missing model and a model of another type are different mistakes of the caller, so
+            // the text keeps them apart.
+            if (model == null)
+            {
+                return $"The PSTN rule target can not be {operation}: the model is null.";
+            }
+
+            return $"The PSTN rule target can not be {operation}: the model must be a "
+                + $"{nameof(RemoteAlarmRuleTargetPstnModel)}, but its type is {model.GetType().Name}.";
+        }
     }
 }
